The check that a split can be undone covers only the simplest scene: one batch whose two children both come from the same parent. A restore that returned every child to one remembered parent, or cleaned up only the first batch, would still pass. We want the restore pinned down for a split that makes several batches from children of different parents, with shown and hidden sprites mixed in each. Every child must return to its own parent with its own visibility, and every batch object must be gone. The existing scenario must stay covered, and should confirm that the split really happened first.

The present restore test builds a wall and a backdrop, notes their places with StoreChildren, then plays the editor's part by hand. It creates one batch object, gives it a SimpleSpriteBatcher, a mesh filter and a renderer, hands over the renderer states, moves both children under it and disables their renderers. It registers that one batcher, and the checks after RestoreAll look at the batch object, the two parents and the two states.

The weakness is in what that scene can tell apart. Both parent checks compare against level.transform, so the expected parent is the same for both children. StoreBatchers takes an array, yet the array here has a single element. Two plausible faults therefore go unseen: remembering one parent for the whole set, and handling only the first registered batcher. I have no sign that the splitter has either fault; the point is that this test would not notice if it did.

Take the present values. The stored children are wall and backdrop, with parents Level and Level and renderer states true and false. A restore that applied the first child's parent to everyone would give Level and Level, which is exactly what the checks ask for. A restore that stopped after the first batcher would also finish the whole job, because there is no second one.

The richer scene uses four sprites. Wall and backdrop sit under Level, rock and moss under Cave, and backdrop and moss are hidden before the split. One batch, Near, takes wall and moss; the other, Far, takes backdrop and rock. Now the expected parents are Level, Level, Cave, Cave in the stored order. A restore that reused the first parent would put rock under Level, and the check on rock's parent would fail. A restore that stopped at Near would leave the Far object alive and fail the check on it.

The mixture inside each batch is deliberate. The states noted for Near are true then false, and for Far false then true. If the states of one batch were applied to the other, wall would come back hidden and backdrop shown, and both checks would fail. If each batch used only its first child's state, moss would come back shown. Putting each parent's children in a batch of their own would be simpler to read, but then a restore that worked out one parent per batch would still pass, so I prefer to cross them.

To build two batches I need the editor's steps twice more, and copying that block would leave three versions of a sequence whose order matters. The states have to be read before the renderers are disabled, or every noted state would be false. I therefore move those steps into a static helper beside Sprite, called Batch, which takes a name and the children and returns the batcher. The existing test then uses the same helper, so both scenarios split in the same way.

The existing test spells out its state list as wall's and backdrop's enabled flags. The helper cannot know its children by name, so it walks them and collects each flag in the same order, before the loop that reparents and hides them. For wall and backdrop this still yields true and false, handed to StoreThese with a list of the same two objects. hasCompiled is still set at the end, before the batcher reaches StoreBatchers.

I considered widening the existing test instead of adding a second one. That would lose the small case, which is the easier one to read when something basic breaks, and a failure would say less about whether the trouble lies in restoring at all or in keeping several batches apart. Keeping both costs little once the splitting steps are shared. StoreChildren stays out of the helper, because the places are noted once for the whole split and not per batch.

The existing test also never checks that the split took hold. If the wall had never left Level and had never been hidden, its final parent and visibility would look right without any restoring. I add checks just before the batcher is registered: wall and backdrop are both under the batch object, and wall's renderer is off. I leave out a check on backdrop's renderer at that point, since it is disabled from the start and would show nothing about the split.

One detail needs care: the batch objects are expected to be destroyed, so their references have to be taken beforehand. Asking a destroyed component for its gameObject is liable to throw in Unity. Both tests read gameObject right after the split and afterwards only ask whether that reference still counts as alive, which is the same Assert.False on a GameObject that the present test relies on. In the existing test this also means batch no longer has to be declared up front with the others.

In the new scene the shown sprites, wall and rock, carry both MaterialDecoupler and MeshDecoupler, as the wall in the existing setup does, and the hidden ones carry neither, like the existing backdrop. That keeps the new case about parents and several batches. Whether a shown sprite without decouplers also restores cleanly is a separate question, and I do not want a failure here to be ambiguous between the two. I also leave out a child with no parent at all, since what the splitter promises for that still has to be checked.

Nothing here changes the batcher or the splitter, and every check in the present restore test remains. The new case does assume that StoreChildren records a parent for each child; that is probably so, as its purpose is to note the children's places, but it is exactly what the case will establish. If it fails on rock's or moss's parent, the splitter is what needs attention, and the expectation should stand. The header comment gains a sentence on the new helper, because it already explains what Sprite provides to the tests.

@@ -2,7 +2,8 @@
  * Tests the sprite batcher's helpers directly on objects built by the host, without the editor.
  * The tests cover which children may join a batch, which shader a batch takes, and how a split is
  * undone. Sprite gives each child an 8×8 texture, a material of the given shader and an empty
- * mesh, so only the change each test adds decides the outcome.
+ * mesh, so only the change each test adds decides the outcome. Batch groups such children under
+ * one batcher, as the editor's split does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,27 @@
 		g.AddComponent<MeshRenderer>().sharedMaterial = material;
 		g.AddComponent<MeshFilter>().sharedMesh = new Mesh();
 		return g;
+	}
+
+	/// One batch of the editor's split: the children moved under a new batcher that notes their
+	/// renderers' states, with their own renderers hidden.
+	static SimpleSpriteBatcher Batch(string name, params GameObject[] children)
+	{
+		var batch = new GameObject(name);
+		var batcher = batch.AddComponent<SimpleSpriteBatcher>();
+		batch.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+		batch.AddComponent<MeshRenderer>();
+		// The states are taken in the children's order, before the loop below disables them.
+		var states = new List<bool>();
+		foreach (GameObject child in children) states.Add(child.renderer.enabled);
+		batcher.StoreThese(new List<GameObject>(children), states);
+		foreach (GameObject child in children)
+		{
+			child.transform.parent = batch.transform;
+			child.renderer.enabled = false;
+		}
+		batcher.hasCompiled = true;
+		return batcher;
 	}
 
 	[Fact]
@@ -69,7 +91,7 @@
 	public void SplitterRestoreAllPutsBatchedChildrenBackAndRemovesTheBatchers()
 	{
 		Shader shader = Shader.Find("Transparent/Diffuse");
-		GameObject level = null, wall = null, backdrop = null, batch = null;
+		GameObject level = null, wall = null, backdrop = null;
 		SimpleBatcherSplitter splitter = null;
 		Host.Build(() =>
 		{
@@ -88,19 +110,12 @@
 		// The children's places are noted before they are moved, so RestoreAll can return them to
 		// Level.
 		splitter.StoreChildren(children);
-		batch = new GameObject("Batch");
-		var batcher = batch.AddComponent<SimpleSpriteBatcher>();
-		batch.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-		batch.AddComponent<MeshRenderer>();
-		// The renderer states are taken before the loop below disables them, in the same order as
-		// the children: wall true, backdrop false.
-		batcher.StoreThese(new List<GameObject>(children), new List<bool> { wall.renderer.enabled, backdrop.renderer.enabled });
-		foreach (GameObject child in children)
-		{
-			child.transform.parent = batch.transform;
-			child.renderer.enabled = false;
-		}
-		batcher.hasCompiled = true;
+		SimpleSpriteBatcher batcher = Batch("Batch", children);
+		GameObject batch = batcher.gameObject;
+		// The split must have taken hold, or the checks after RestoreAll would prove nothing.
+		Assert.Same(batch.transform, wall.transform.parent);
+		Assert.Same(batch.transform, backdrop.transform.parent);
+		Assert.False(wall.renderer.enabled);
 		splitter.StoreBatchers(new[] { batcher });
 
 		// Restoring destroys the batch object, puts each child back under Level and gives each
@@ -112,4 +127,48 @@
 		Assert.True(wall.renderer.enabled);
 		Assert.False(backdrop.renderer.enabled);
 	}
+
+	[Fact]
+	public void SplitterRestoreAllReturnsChildrenOfSeveralBatchesToTheirOwnParents()
+	{
+		Shader shader = Shader.Find("Transparent/Diffuse");
+		GameObject level = null, cave = null, wall = null, backdrop = null, rock = null, moss = null;
+		SimpleBatcherSplitter splitter = null;
+		Host.Build(() =>
+		{
+			level = new GameObject("Level");
+			cave = new GameObject("Cave");
+			wall = Sprite("Wall", level.transform, shader);
+			backdrop = Sprite("Backdrop", level.transform, shader);
+			backdrop.renderer.enabled = false;
+			rock = Sprite("Rock", cave.transform, shader);
+			moss = Sprite("Moss", cave.transform, shader);
+			moss.renderer.enabled = false;
+			foreach (GameObject shown in new[] { wall, rock })
+			{
+				shown.AddComponent<MaterialDecoupler>();
+				shown.AddComponent<MeshDecoupler>();
+			}
+			splitter = new GameObject("Splitter").AddComponent<SimpleBatcherSplitter>();
+		});
+
+		// Each batch mixes the two parents and a shown with a hidden child, in opposite orders, so
+		// a parent or state taken from the wrong child or the wrong batch shows up below.
+		splitter.StoreChildren(new[] { wall, backdrop, rock, moss });
+		SimpleSpriteBatcher near = Batch("Near", wall, moss), far = Batch("Far", backdrop, rock);
+		GameObject nearBatch = near.gameObject, farBatch = far.gameObject;
+		splitter.StoreBatchers(new[] { near, far });
+		splitter.RestoreAll();
+
+		Assert.False(nearBatch);
+		Assert.False(farBatch);
+		Assert.Same(level.transform, wall.transform.parent);
+		Assert.Same(level.transform, backdrop.transform.parent);
+		Assert.Same(cave.transform, rock.transform.parent);
+		Assert.Same(cave.transform, moss.transform.parent);
+		Assert.True(wall.renderer.enabled);
+		Assert.False(backdrop.renderer.enabled);
+		Assert.True(rock.renderer.enabled);
+		Assert.False(moss.renderer.enabled);
+	}
 }
